Several fixture checks can pass without the app sending anything. The detail-control test waits for the fixture to hold a mode, sensitivity, lux or duration. If the fixture already holds that value, the wait passes at once. The slider helper's "nothing sent while the finger is down" check is equally blind. The settings test checks the page for values it injects at the fixture, without first showing they were absent. The in-order command test assumes the fixture is not already in the On mode. Each test should fail, with a clear message, when its starting state would make it vacuous.

The detail tests share one pattern. They perform a screen action, then wait with Until until a field of the simulated fixture equals the byte that action should produce. That proves the app sent the frame only if the field held something else before. Nothing checks this, so the evidence rests on the fixture's defaults and on the order of the tuples.

Slide shows the problem most clearly. It reads before = held(), presses the finger, and asserts that held() still equals before after 300 ms. It then lifts the finger and waits for held() == expected. Take the lux call with position 0.5 and expected 25. If the fixture already holds 25, the hold check compares 25 with 25, and the final wait passes on its first poll. The test passes even if the lift sends nothing, or if the frame goes out while the finger is down. The duration slide with expected 200 has the same hole. Under the new lines, Slide asserts before != expected right after reading it. The same starting state of 25 then fails at once with the message "luxSlider already holds 25 before the slide" and does not pass silently. I extend the helper's summary so that it still describes what the helper checks.

The mode loop has the same weakness, though its order mostly protects it. The row "[Auto *]" is asserted first, so the fixture starts in Auto, and each following action asks for a different byte than the one before. That holds only as long as the tuple list keeps that property. If someone adds a repeated action, the test would quietly check nothing. An assertion at the top of each pass that yard.Mode differs from the requested mode makes the property part of the test. Each pass ends with Until on yard.Mode and WaitFor on the row, so the value read at the next pass is the one the previous action left.

The sensitivity loop has a comment saying the indexes are out of order "so every pick changes the sensitivity". That is true between picks: 25, then 95, then 55. For the first pick it is true only if the fixture does not start at 25, and nothing enforces that. The fixture probably starts at 55, since the later settings test expects index 1 to lose its check when 95 arrives. Even so, the claim should be checked, not assumed. I use the same per-pass assertion there and correct the comment to say so. I also note in the slide comment that Slide now requires the target values not to be held already.

I considered asserting the fixture's exact defaults instead, for example that it starts at 55. That would tie these tests to the simulator's initial values, which is more than they need. The weakness is only that the target must differ from the current value, so I assert exactly that. The check also survives changes to the defaults.

The settings test has the same hole on the display side. After the rename it sets lamp.Mode to 0xA6, Sensitivity to 95 and Lux to 40 behind the app's back. It then asserts "*Night*", "*HIGH*", "luxSlider: 0.80", a SeekBar progress of 80, and the checked states of overrides 3 and sensitivities 2. It never shows that these were absent before the next status arrived. If the page already showed any of them, that part of the check would prove nothing about the status reaching the page and its native controls. Before changing the fixture, I take the screen once through Shown. I assert that none of those texts is in it, that the SeekBar's Progress is not 80, and that neither overrides 3 nor sensitivities 2 is checked. Native and Checked are the same helpers the later asserts use, on the same detail page, so no new machinery is needed. I name the snapshot shown, which does not clash with page or menu further down.

The in-order command test depends on one more unstated assumption. Its watch handler drops status answers until the first 0xA1, and its comment says anything before that is "an answer to the setup's last check". If Post were already in mode 0xA1 when the handler is attached, a leftover answer to that check would decode to 0xA1 and be taken for the answer to tap On. The handler would hold the wrong answer and the order check would be unsound. I assert that post.Mode is not 0xA1 before attaching the handler. Assert.NotEqual(0xA1, post.Mode) infers int, just as the existing Assert.Equal(0xA3, post.Mode) does.

None of this loosens a check, and none of it changes what the app is asked to do. Every existing wait and assert stays as it is. The new assertions sit before the actions they protect, so a failure names the real cause, an already-held value, and not a later timeout or a confusing mismatch. The messages follow the existing Until messages by naming the action or slider and the value.

One risk remains. If the simulator's default lux happens to be 25 or its duration 200, the slide test will now fail. That would be a true finding: the test was vacuous and needs a different position. Each new assertion is meant to fail whenever its protected check could pass with nothing sent, and to stay silent whenever the fixture really starts somewhere else.

@@ -94,13 +94,17 @@
 
         /// <summary>
         /// The label is the text the page shows only while the finger is down. The test reads the
-        /// fixture's value before, holds the finger, checks the value is unchanged, lifts, and
-        /// waits for the fixture to hold the expected byte.
+        /// fixture's value before and requires it to differ from the expected byte, holds the
+        /// finger, checks the value is unchanged, lifts, and waits for the fixture to hold the
+        /// expected byte.
         /// </summary>
         static void Slide(string slider, float position, string label, Func<byte> held, byte expected)
         {
             Thread.Sleep(100); // the fixture's last answer reaches the page before the finger comes down
             var before = held();
+            // A fixture already holding the expected byte would meet the wait below with nothing
+            // sent, and the hold check could not tell a send from no send.
+            Assert.True(before != expected, slider + " already holds " + expected + " before the slide");
             Finger(slider, true, position);
             WaitFor(label);
             Thread.Sleep(300); // proves nothing is sent while the finger is down
@@ -258,25 +262,30 @@
             Assert.Contains("[On] [Off] [Test] [Auto *]", Shown); // the fixture's own mode
             // Each action is paired with the mode byte the fixture must then hold and the row of
             // mode buttons shown. The overrides picks leave none of On, Off, Test and Auto
-            // starred.
+            // starred. No action may ask for the mode the fixture already holds, or the wait for
+            // it would pass with nothing sent.
             foreach (var (action, mode, shown) in new (string, byte, string)[] { ("tap On", 0xA1, "[On *] [Off] [Test] [Auto]"),
                 ("tap Off", 0xA2, "[On] [Off *] [Test] [Auto]"), ("tap Test", 0xA8, "[On] [Off] [Test *] [Auto]"),
                 ("tap Auto", 0xA3, "[On] [Off] [Test] [Auto *]"), ("pick overrides 1", 0xA4, "[On] [Off] [Test] [Auto]"),
                 ("pick overrides 2", 0xA5, "[On] [Off] [Test] [Auto]"), ("pick overrides 3", 0xA6, "[On] [Off] [Test] [Auto]") })
             {
+                Assert.True(yard.Mode != mode, action + " asks for the mode the fixture already holds");
                 Do(action);
                 Until(() => yard.Mode == mode, action);
                 WaitFor(shown);
             }
             // The indexes are taken out of order, so every pick changes the sensitivity: index 0
-            // gives 25, 2 gives 95 and 1 gives 55.
+            // gives 25, 2 gives 95 and 1 gives 55. The first pick changes it only if the fixture
+            // does not start at 25, so each pick checks the value it replaces.
             foreach (var (index, value) in new (int, byte)[] { (0, 25), (2, 95), (1, 55) })
             {
+                Assert.True(yard.Sensitivity != value, "sensitivity " + value + " already held");
                 Do("pick sensitivities " + index);
                 Until(() => yard.Sensitivity == value, "sensitivity " + value);
             }
             // At 0.5 the lux slider shows "  50" while held, and the fixture then holds 25. At 1
-            // the duration slider shows "20min", and the fixture holds 200.
+            // the duration slider shows "20min", and the fixture holds 200. Slide requires that
+            // neither value is held beforehand.
             Slide("luxSlider", 0.5f, "  50" + NL, () => yard.Lux, 25);
             Slide("durationSlider", 1, "20min", () => yard.Duration, 200);
         }
@@ -295,6 +304,14 @@
             When("prompt \"Change Name\"", "ok Lantern");
             WaitFor("=== DetailPage: Lantern ===");
             Assert.Equal("Lantern albt", lamp.Name);
+            // None of the values set below may already be on the page or its native controls, or
+            // the checks after the next status could pass without that status being shown.
+            var shown = Shown;
+            Assert.DoesNotContain("*Night*", shown);
+            Assert.DoesNotContain("*HIGH*", shown);
+            Assert.DoesNotContain("luxSlider: 0.80", shown);
+            Assert.NotEqual(80, Native<Android.Widget.SeekBar>("luxSlider").Progress);
+            Assert.False(Checked("overrides", 3) || Checked("sensitivities", 2));
 
             lamp.Mode = 0xA6; // changed at the fixture: its next status shows them on the page and its native controls
             lamp.Sensitivity = 95;
@@ -427,6 +444,9 @@
                     release.Wait(5000);
                 }
             };
+            // The watch takes the first 0xA1 for the answer to tap On, so the fixture must not
+            // hold 0xA1 already, or an answer to the setup's last check could be taken for it.
+            Assert.NotEqual(0xA1, post.Mode);
             ble.DeviceDataReceived += watch;
             try
             {
